The converter says SenML units follow UCUM naming and LinkSmart units are "category:name", yet it never translates between the two. An entity whose property is in "temperature:degreeCelsius" goes out to SenML with that literal string as its unit. Incoming SenML with a UCUM unit such as "Cel" or "m" comes back under the placeholder category "SemML". Other SenML consumers cannot read the units, and LinkSmart loses the category. Well-known units should be translated both ways. Units with no known equivalent should pass through exactly as they do today.

Today the unit handling is a string reshuffle. `ConvertToSenMLUnit` joins `unit.property`, a colon and `unit.TypeId`, and puts the result in the SenML `Units` field. `ConvertToIotUnit` splits on ":" with empty segments removed and keeps the first two parts. A string with fewer than two parts ends up under property "SemML" with the whole string as `TypeId`. The class summary spells out the two naming schemes and lists UCUM codes such as Cel, Hz and Pa, but no code connects them. The converter's stated job is translating between LinkSmart and SenML, so the unit field is exactly where it falls short.

Two examples show the gap. An `IotEntity` property with property "temperature" and TypeId "degreeCelsius" now produces the SenML unit "temperature:degreeCelsius", which no UCUM-aware consumer recognises. A SenML entry with unit "Cel" splits into one part. The property then gets a `UnitOfMeasure` with property "SemML" and TypeId "Cel", so LinkSmart never learns it is a temperature. With the change, the first case emits "Cel" and the second yields property "temperature" and TypeId "degreeCelsius".

I want two explicit lookup tables as static readonly dictionaries on the class. One goes from the joined LinkSmart form to a UCUM code. The other goes from a UCUM code to a LinkSmart "category:name" string. I could derive the reverse table by inverting the forward one, but the forward mapping is not injective. Both "temperature:degreeKelvin" and "temperature:SI" mean kelvin, and "length:SI" and "path:SI" both mean metre. Inverting would make the result depend on insertion order or throw on duplicate keys. An explicit reverse table states which LinkSmart form is canonical for each UCUM code, and a reader can check it at a glance.

The entries stay with what the summary already names or what plainly follows from its "category:SI" pattern. The temperature family is degreeCelsius to Cel, degreeKelvin and SI to K, degreeFahrenheit to [degF], and degreeReaumur to [degRe]. Length and path SI map to m, frequency SI to Hz, and pressure SI to Pa. The summary also lists mol, kat and the foot codes, but I do not know which LinkSmart names pair with them. Guessing would create mappings that silently rewrite someone's data, so those pass through unchanged until their LinkSmart names are settled. Both dictionaries use `StringComparer.Ordinal`. UCUM is case-sensitive by design: "m" is metre and "M" is not a unit of the same kind. The LinkSmart names are camelCase identifiers, so exact matching is right there too.

On the outbound side, `ConvertToSenMLUnit` keeps its null check, so a null unit still gives null `Units`. It builds the joined string once and looks it up. On a hit it returns the UCUM code. On a miss it returns the joined string, exactly as before, so "length:foot" or a custom "humidity:percentRH" still comes out unchanged. A `UnitOfMeasure` with a null property still joins into ":SI" or similar and simply misses the table, the same output as today.

On the inbound side, `ConvertToIotUnit` first checks the incoming string against the UCUM table when it is not null. On a hit it swaps the string for the canonical LinkSmart form and lets the existing split produce the `UnitOfMeasure`. That keeps one construction path instead of a second `new UnitOfMeasure` with hand-written parts. Every reverse value contains exactly one colon with both sides non-empty, so the split always yields two parts and never reaches the "SemML" fallback. Strings not in the table, including ones already in LinkSmart form like "temperature:SI", take the old route unchanged. So "a:b:c" still gives property "a" and TypeId "b", and ":SI" still lands under "SemML" with TypeId ":SI".

I considered matching on the UCUM code only after the split failed, in the one-part branch. It reads slightly more natural, but it buries the mapping next to the fallback and mixes two concerns. A UCUM code containing a colon would also be split first and never reach the lookup. None of the chosen codes contain one, but checking the whole string up front avoids that trap if the table grows.

A caller will see a lossy round trip. A property in "temperature:SI" goes out as "K" and comes back as "temperature:degreeKelvin", and "path:SI" comes back as "length:SI". The quantities are the same. Only the LinkSmart label changes, and the reverse table is the single place that decides it. I will say this in the comments so nobody mistakes it for a bug. "Cel" to "temperature:degreeCelsius" and back is exact, as are Fahrenheit, Reaumur, Hz and Pa.

`ToIotEntity` still takes a property's unit from the first entry with that name and never compares later units. That rule is untouched. The translation happens inside `ConvertToIotUnit`, which is called once per new property, so the first entry's unit is translated and later ones are still ignored. Its comment should mention the translation so the unit source stays accurate.

Several comments become false or incomplete and need correcting. The `ConvertToSenMLUnit` summary uses "temperature" with "SI" giving "temperature:SI" as its example. That now gives "K", so the example moves to an unmapped unit and the mapping is described. The comment on the "SemML" fallback in `ConvertToIotUnit` needs to say it now covers only units that are neither mapped nor categorised. The class summary and the `ToSenMlObject` summary should say that known units are translated to UCUM.

This is a visible behaviour change for anyone emitting the listed LinkSmart units or receiving the listed UCUM codes, and it is the point of the work. Anything outside the tables keeps producing the same strings and objects as before. Null handling is unchanged on both sides: null `UnitOfMeasure` gives null `Units`, and null `Units` gives property "SemML" with a null `TypeId`, because the lookup is skipped when the string is null.

Tests should pin down each forward entry and each reverse entry. They should check that "Cel" round-trips exactly through both converters. They should check that "temperature:SI" goes out as "K" and comes back as "temperature:degreeKelvin". They should also check that an unmapped LinkSmart unit passes through unchanged in both directions, and that "M" is not treated as metre. The existing fallback cases need regression checks too: a one-part unknown unit under "SemML", ":SI" staying in the fallback, "a:b:c" keeping two parts, and null staying null both ways.

@@ -32,13 +32,49 @@
     /// Pa Pascal N / m2
     /// [ft_i] International Foot (foot)
     /// [ft_us] US survey foot (foot US) 
+    /// 
+    /// Units listed in the translation tables below are converted between the two schemes in
+    /// both directions. Any other unit passes through unchanged.
     /// </summary>
     public static class SenMlConverter
     {
+        /// <summary>
+        /// LinkSmart units ("category:name") with a known UCUM equivalent. Several LinkSmart
+        /// units may share one UCUM code, e.g. "temperature:SI" and "temperature:degreeKelvin".
+        /// </summary>
+        static readonly Dictionary<string, string> LinkSmartToUcum = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "temperature:degreeCelsius", "Cel" },
+            { "temperature:degreeKelvin", "K" },
+            { "temperature:SI", "K" },
+            { "temperature:degreeFahrenheit", "[degF]" },
+            { "temperature:degreeReaumur", "[degRe]" },
+            { "length:SI", "m" },
+            { "path:SI", "m" },
+            { "frequency:SI", "Hz" },
+            { "pressure:SI", "Pa" },
+        };
+
+        /// <summary>
+        /// UCUM codes with the canonical LinkSmart unit they translate back to. UCUM is case
+        /// sensitive, so lookups are ordinal. Where several LinkSmart units share a code, the
+        /// entry here decides which one is used, e.g. "K" always gives "temperature:degreeKelvin".
+        /// </summary>
+        static readonly Dictionary<string, string> UcumToLinkSmart = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Cel", "temperature:degreeCelsius" },
+            { "K", "temperature:degreeKelvin" },
+            { "[degF]", "temperature:degreeFahrenheit" },
+            { "[degRe]", "temperature:degreeReaumur" },
+            { "m", "length:SI" },
+            { "Hz", "frequency:SI" },
+            { "Pa", "pressure:SI" },
+        };
 
         /// <summary>
         /// Flattens every observation of every property into one SenML entry named by the property
-        /// Id. A property with no observations yields no entries.
+        /// Id. A property with no observations yields no entries. Known units are written as
+        /// their UCUM code.
         /// </summary>
         public static SenMlObject ToSenMlObject(this IotEntity theEntity)
         {
@@ -68,17 +104,28 @@
         }
 
         /// <summary>
-        /// A null unit gives null Units. Otherwise the result is "property:TypeId", e.g. property
-        /// "temperature" with TypeId "SI" gives "temperature:SI".
+        /// A null unit gives null Units. A unit with a known UCUM equivalent gives that code, e.g.
+        /// property "temperature" with TypeId "SI" gives "K". Otherwise the result is
+        /// "property:TypeId", e.g. property "length" with TypeId "foot" gives "length:foot".
         /// </summary>
         static string ConvertToSenMLUnit(UnitOfMeasure unit)
         {
             if (unit == null)
                 return null;
-            return unit.property + ":" + unit.TypeId;
+            var linkSmartUnit = unit.property + ":" + unit.TypeId;
+            string ucumUnit;
+            if (LinkSmartToUcum.TryGetValue(linkSmartUnit, out ucumUnit))
+                return ucumUnit;
+            return linkSmartUnit;
         }
         static UnitOfMeasure ConvertToIotUnit(string unit)
         {
+
+            // A known UCUM code is replaced by its canonical LinkSmart unit, e.g. "Cel" becomes
+            // "temperature:degreeCelsius", and then split like any other categorised unit.
+            string linkSmartUnit;
+            if (unit != null && UcumToLinkSmart.TryGetValue(unit, out linkSmartUnit))
+                unit = linkSmartUnit;
 
             // A null unit yields no parts. RemoveEmptyEntries drops empty segments, so ":SI" gives
             // one part and goes to the fallback.
@@ -86,8 +133,8 @@
             // Only the first two parts are kept, so "a:b:c" gives property "a" and TypeId "b".
             if (parts.Length > 1)
                 return new UnitOfMeasure() { property = parts[0], TypeId = parts[1] };
-            // A unit without a category keeps the whole string as TypeId under property "SemML". A
-            // null unit keeps a null TypeId.
+            // A unit that is neither a known UCUM code nor categorised keeps the whole string as
+            // TypeId under property "SemML". A null unit keeps a null TypeId.
             return new UnitOfMeasure() { property = "SemML", TypeId = unit };
         }
 
@@ -100,7 +147,7 @@
             foreach (var item in theSenMlObject.MeasurementOrParameterEntries)
             {
                 // One property per distinct Name. Its unit comes from the first entry with that
-                // name, and later entries' units are not compared.
+                // name, translated from UCUM where known, and later entries' units are not compared.
                 if (!list.Where(x => x.Id.Equals(item.Name)).Any())
                 {
                     list.Add(new IotProperty() { Id = item.Name, UnitOfMeasure = ConvertToIotUnit(item.Units), Observations = new List<IotStateObservation>() });
